The brush only reacts to where the finger is at the end of each frame. On a quick swipe the touch can jump well past the reach of a strand in one frame, so hairs the finger clearly crossed are never brushed. Attached particles are only cleared at the final touch point, so a fast swipe leaves them behind along its path. Brushing should act on the whole path the touch travelled since the last frame, for hair shaping and for clearing particles. Slow or still touches should feel exactly as they do now.

Today each frame `Brush` turns the current touch into the hair's local space and measures `Vector2.Distance(hair.p[i], touchLocalPos)` for every point. If none of those distances, after the small per-index weighting, falls under the reach, the hair is treated as out of reach. The reach is 0.12, or 0.5 for a hair already grabbed, and scales with length above 1. The previous touch position is converted only later, and only to work out how far the touch moved. It never takes part in deciding whether the hair was touched.

That is why fast strokes lose hairs. The touch samples the screen once per frame. When a swipe moves more than about twice the reach in one frame, a strand lying between the previous and the current position is never within 0.12 of either end, so it is skipped. The faster the stroke, the more hairs get skipped. That is backwards for a brush, since a quick confident swipe should affect at least as many hairs as a slow one. `Action` already treats speed as meaningful for the go-down frames and the sound pitch, so the detection should not quietly break down at the same speeds.

Particles have the same problem. `Action` calls `hair.RemoveAttachedParticleAt(touchPos, -1)` once per hair, at the end point only. A swipe across a patch of particles clears only what lies under the last sample.

One fix is to sub-step the stroke: cut the frame's motion into several short moves and run `Brush` for each. I am not taking that route. `hairMovementTime` advances by `sqrMagnitude * deltaTime * 40`, so splitting the motion into N parts changes how fast the comb curve runs. The total would drop roughly by a factor of N unless I compensate. Every sub-step would also repeat `LimitLength` and `UpdatePositions`, and roll the random go-down frames again. In the afro path it would also flag the neighbour chain with a per-step `hairMotion`, so `pushDirec` would be much shorter than the real stroke. All of that changes the feel of strokes that are already handled correctly.

The smaller and more faithful fix is to change only the question "was this hair touched". Each hair point is measured against the segment from the previous touch to the current one, both in hair-local space, instead of against the end point alone. Everything after detection stays the same: the movement vector, the comb curve, the falloff, the go-down frames and the afro neighbour search. A hair the stroke crossed is then brushed with the frame's full motion, just like a hair that sat right under the end point.

For the geometry I need a point-to-segment distance. I project the point onto the stroke, clamp the projection parameter to [0, 1] and measure to that foot point. `InverseTransformPoint` is an affine map, so the straight world-space stroke is still a straight segment in hair space. Rotation or scale of the hair's transform does not bend it, and measuring in local space matches the units `threshold` is already expressed in. When the touch did not move, the segment has length zero and the projection would divide by zero. In that case the helper falls back to the plain distance to the end point, which is exactly what the code computes today. I use a tiny squared-length cutoff rather than an exact zero test, so float noise on a still finger cannot produce a huge projection parameter.

Here is an example under the present lines. Take a strand with point 0 at the local origin and the default reach of 0.12. The touch moves in one frame from (-0.3, 0.05) to (0.3, 0.05) in hair space. The distance from point 0 to the end point is the square root of 0.09 plus 0.0025, about 0.304, which is beyond 0.12. If the other points are similarly far from the end, `closestPoint` stays -1, the grab is released and nothing happens, even though the finger passed 0.05 from the strand. Under the new lines the foot point on the stroke is (0, 0.05). The distance is 0.05, the weighted distance for index 0 is also 0.05, and that is under 0.12. The hair is reached and `distances[0]` becomes 0.05. In the straight brush this gives a falloff of 0.07 for points measured that close.

A still or slow touch is unchanged. With prev equal to current, the helper returns `Vector2.Distance(point, strokeEnd)`, which is the old value. For short strokes the foot point only moves towards the previous position, so the measured distance can only get smaller than before, never larger. No hair that is reached today stops being reached. The weighting `dist - 0.018f * i`, the clamping into `hair.distances`, the grabbed-hair reach of 0.5 and the tip-grab override all keep working on the new distance. I leave them as they are. On a touch's first frame the previous position is probably the same as the current one, which makes the stroke a point. That is the degenerate case the helper handles.

For particles I sample the world-space stroke at evenly spaced points, one every 0.1 units, ending exactly at the touch. The count is `Mathf.CeilToInt(_deltaTouchMagnitude / 0.1f)` clamped to between 1 and 16, computed once per frame in `Action` alongside the other per-frame stroke values. A stroke of 0.35 gives 4 samples, at a quarter, half, three quarters and the full stroke. A stroke of 0.05 or a still touch gives 1 sample at `Vector3.Lerp(prev, touch, 1)`, which is the touch itself, so the call sequence matches today. The cap of 16 bounds the extra calls per hair on a frame hitch, at the cost of wider gaps only on strokes longer than 1.6 units. The calls keep the same second argument of -1 and still run for every hair, including those outside `affectedHairLocationTypes`, as the existing comment says.

I move the conversion of `prevTouchWorldPos` to the top of `Brush`, next to the current touch, because detection now needs it. I remove the later declaration so the name is declared once. `movementInLocalHairSpace` still comes from `touchLocalPos - prevTouchLocalPos`, so the motion applied to hairs is identical. The afro side search still takes the sign of the current touch's local x. I deliberately keep that: which side counts as pushing is about where the brush ends up, and changing it would alter afro feel beyond the detection problem.

The public shape stays the same. `Brush` keeps its signature and its `bool` result. The subclass `ToolBeardBrush` derives from this class and the salon stations register the tool with `AddTool<ToolBrush>`, so both get the swept detection without any change on their side. Beards still start their search at index 1. The new helper is private and static, and the two constants and the sample-count field are private.

Some behaviour a caller would notice. Fast strokes now mark more hairs as grabbed, so `didAffectHair` turns true more often. That triggers the pitch-scaled sound and clears `_pendingToApplySmartHair` on swipes that used to miss, which is the intended outcome. More hairs are also grabbed directly, and grabbed hairs are skipped in the afro neighbour pass because of `wasGrabbedLastFrame`. So on a fast afro swipe some strands get the direct brush instead of the weaker neighbour push. I think that is correct, because the finger really crossed them.

I update the class summary and the comments that describe detection, so they no longer claim that only the touch location counts.

A test should pin down several cases. A still touch must give the same `distances` and the same `closestPoint` as before. A stroke whose end points are both beyond 0.12 from a strand but whose middle passes within 0.12 must now brush it. A stroke that stays entirely far away must still release the grab and return false. The helper must return the end-point distance for a zero-length stroke and must clamp at both ends, so a point beyond the start measures to the start. For particles, a stroke shorter than 0.1 must issue exactly one removal at the touch position per hair, and a very long stroke must issue no more than 16.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-///     Classic brush tool. In each frame, each hair will evaluate if they're close to the touch location, and if so they'll
+///     Classic brush tool. In each frame, each hair will evaluate if the touch passed close to it since the last frame,
+///     anywhere along the straight path from the previous touch location to the current one, and if so they'll
 ///     update their shape as if they been moved away from the hair.
 /// </summary>
 public class ToolBrush : Tool
@@ -20,6 +21,24 @@
     private int _framesToGoDown;
     private int _extraFramesGoDownBasedOnTouch;
     private int _touchDownFrames;
+
+    /// <summary>
+    /// Spacing, in world units, between the points along the stroke where attached particles are
+    /// cleared.
+    /// </summary>
+    private const float ParticleSampleSpacing = 0.1f;
+
+    /// <summary>
+    /// Upper bound on the particle clearing points per hair and frame, so a very long stroke stays
+    /// cheap.
+    /// </summary>
+    private const int MaxParticleSamples = 16;
+
+    /// <summary>
+    /// Number of evenly spaced points along this frame's stroke, ending at the touch, where attached
+    /// particles are cleared.
+    /// </summary>
+    private int _particleSamples;
 
     public override void Action(ToolAction action)
     {
@@ -39,6 +58,10 @@
         // Lerp clamps the result at 20 from 5 units/s.
         _extraFramesGoDownBasedOnTouch = (int) Mathf.Lerp(0f, 20f, _deltaTouchMagnitude / deltaTime / 5f);
         _touchDownFrames = action.touch.FramesDown;
+        // Particles are cleared along the whole stroke, one point every ParticleSampleSpacing units.
+        // A stroke of 0.35 gives 4 points; a still or short touch gives only the touch itself.
+        _particleSamples = Mathf.Clamp(Mathf.CeilToInt(_deltaTouchMagnitude / ParticleSampleSpacing), 1,
+            MaxParticleSamples);
 
         for (var i = 0; i < character.characterHairs.hairCount; i++)
         {
@@ -48,8 +71,13 @@
             {
                 didAffectHair = true;
             }
-            // This runs for every hair, including ones outside the affected locations.
-            hair.RemoveAttachedParticleAt(touchPos, -1);
+            // This runs for every hair, including ones outside the affected locations. Particles are
+            // cleared at evenly spaced points ending at the touch, so a fast stroke does not skip the
+            // ones it passed over.
+            for (var s = 1; s <= _particleSamples; s++)
+            {
+                hair.RemoveAttachedParticleAt(Vector3.Lerp(prevTouchPos, touchPos, (float) s / _particleSamples), -1);
+            }
         }
         if (didAffectHair)
         {
@@ -113,6 +141,12 @@
 
         var isAfro = hair.hairType == HairTypeEnum.Afro;
         Vector3 touchLocalPos = hair.trans.InverseTransformPoint(touchWorldPos);
+        Vector3 prevTouchLocalPos = hair.trans.InverseTransformPoint(prevTouchWorldPos);
+        // Reach is measured to the segment the touch travelled this frame, not only to where it
+        // ended, so a fast stroke still catches the hairs it crossed. A still touch makes the
+        // segment a single point.
+        Vector2 strokeStart = Utils.XY(prevTouchLocalPos);
+        Vector2 strokeEnd = Utils.XY(touchLocalPos);
 
 
         // A grabbed hair keeps a wider reach (0.5 instead of 0.12) so it does not drop out between
@@ -136,7 +170,7 @@
         var closestPoint = -1;
         for (var i = startPointIndex; i < hair.hairPointsCount; i++)
         {
-            float dist = Vector2.Distance(hair.p[i], touchLocalPos);
+            float dist = DistanceToStroke(hair.p[i], strokeStart, strokeEnd);
             // Each index subtracts 0.018, so points further along win near-ties. For example,
             // point 5 at 0.15 ranks as 0.06.
             float weightedDist = dist - 0.018f * i;
@@ -155,7 +189,8 @@
                 closestPoint = i;
             }
         }
-        // Nothing is in reach, so the grab is released. A hair still falling keeps updating.
+        // Nothing the touch passed this frame is in reach, so the grab is released. A hair still
+        // falling keeps updating.
         if (closestPoint < 0)
         {
             hair.wasGrabbedLastFrame = false;
@@ -185,7 +220,6 @@
             hair.grabbedTime = Game.time;
         }
         hair.wasGrabbedLastFrame = true;
-        Vector3 prevTouchLocalPos = hair.trans.InverseTransformPoint(prevTouchWorldPos);
         var movementInLocalHairSpace = Utils.XY(touchLocalPos - prevTouchLocalPos);
         hair.deltaLocalTouch = movementInLocalHairSpace;
         hair.touchDownFrames = _touchDownFrames;
@@ -296,4 +330,21 @@
         hair.LimitLength();
         hair.UpdatePositions();
     }
+
+    /// <summary>
+    /// Distance, in hair space, from a hair point to the segment the touch travelled this frame.
+    /// When the touch did not move, this is the plain distance to the touch.
+    /// </summary>
+    private static float DistanceToStroke(Vector2 point, Vector2 strokeStart, Vector2 strokeEnd)
+    {
+        Vector2 stroke = strokeEnd - strokeStart;
+        float strokeSqrLength = stroke.sqrMagnitude;
+        if (strokeSqrLength < 1e-8f)
+        {
+            return Vector2.Distance(point, strokeEnd);
+        }
+        // Project onto the stroke and clamp, so points beyond either end measure to that end.
+        float t = Mathf.Clamp01(Vector2.Dot(point - strokeStart, stroke) / strokeSqrLength);
+        return Vector2.Distance(point, strokeStart + stroke * t);
+    }
 }
